Two of the messages in ExcelMessages, the invalid-formula one and the incompatible-column-getter one, carry numbered placeholders but are only handed out as raw templates. Every place that raises them has to do its own filling, has to know which number stands for which value, and can show users a literal {0} if it forgets. Let callers get these messages finished, from the formula or from the expected and actual types, for the current UI culture or a given one. Offer the same for any key in the store. Existing properties and methods must keep returning the unfilled texts.

ResourceStore knows how to choose a text, and it stops there. GetString with a culture hands the culture's name to Lookup and returns what comes back, untouched. For a plain sentence that is the whole job. For a sentence with a hole in it, it is only half the job, and the other half falls to whoever asks.

In ExcelMessages two entries have such holes. InvalidFormulaException ends in [{0}] in all four languages, and BadColumnGetter has {0} for the expected type and {1} for the actual one. The comments on both properties say outright that the text comes back unformatted, and the one on InvalidFormula leaves the filling to the caller. Nothing in the signature says so: InvalidFormula looks exactly like a property whose text is ready to show.

That is the weakness I want to remove. A caller that passes the property straight into an exception compiles cleanly and shows the user a literal {0}. A caller that fills BadColumnGetter must remember the order of two values, and swapping them produces a fluent message that says the opposite of the truth. Neither mistake is caught by the compiler.

I put the filling on ResourceStore itself, as two Format overloads that mirror the two GetString overloads. The store already owns the choice of text, so it can guarantee that the filled message uses the same text the unfilled lookup returns. It also helps beyond this class: the program's expression messages use a ResourceStore too, and one of them, about a number that is not finite, contains {0}.

On top of that, ExcelMessages gets named methods for its two templated texts. FormatInvalidFormula takes the formula as a string, and FormatBadColumnGetter takes two Type parameters called expected and actual. The names carry the order, so the numbering stays next to the texts. I also add FormatText beside GetText, because a caller that looks messages up by key has the same need.

I considered changing InvalidFormula and BadColumnGetter so that they no longer expose the template. That would break callers which probably fill the text themselves today, so the properties and the GetInvalidFormula and GetBadColumnGetter methods keep their code. Only the comments on the two properties change, to point at the finished form. New names starting with Format also avoid a clash, since C# does not allow a method to share its name with the InvalidFormula property.

Take the formula =SUM( with the UI culture set to en. Today the InvalidFormula property gives "The formula is invalid! [{0}]", and the formula appears nowhere unless the caller adds it. With the new method, FormatInvalidFormula("=SUM(") gives "The formula is invalid! [=SUM(]". The property still gives the first string.

For the second message, take string as the expected type, int as the actual one and the culture ja. GetBadColumnGetter returns the Japanese sentence ending in "期待値: {0}、実際値: {1}". FormatBadColumnGetter with the same culture ends it in "期待値: System.String、実際値: System.Int32". Types are written by their own ToString, which includes the namespace. That is wordier than a short name, but it tells apart two types that share one.

Formulas can contain braces, because array constants are written that way, so ={1,2} deserves a thought. string.Format scans only the template for placeholders and copies the values as they are, so the message becomes "The formula is invalid! [={1,2}]". Building the template by joining strings first and formatting afterwards would fail on this input, which is one more reason to have the filling in one place.

Values such as numbers and dates need a culture of their own. With an explicit culture I use it for both the text and the values, which is what a caller naming one culture expects. Without one, the text follows UiCulture and the values follow CultureInfo.CurrentCulture, the usual .NET split and what string.Format does by default. I do not build a CultureInfo from the UiCulture string, because that is a free string and an unknown name would throw where a plain lookup does not. The two named methods pass only a string or types, so this choice matters only for Format and FormatText.

Missing input should behave as it does for GetString. An unknown key gives null there, so the helper returns null before it reaches string.Format, which would otherwise throw ArgumentNullException for a null template. A null culture still fails on reading its Name, because the text is looked up first. A null formula is written as nothing and leaves the brackets empty, so an error path does not raise a second, unrelated error.

The remaining case is a text whose placeholders ask for more values than were given. I let that fail rather than return a half-filled sentence, but the bare FormatException from string.Format says nothing about which text was at fault. Since every entry holds a separate text for each language it covers, a wrong number in a single translation would surface only for users of that language. So the helper rethrows the same exception type with the key in the message and the first exception inside it. The comment on the static constructor of ExcelMessages says when mistakes in the array appear, and it gains a sentence on this one.

Overload resolution needs care, because a params object array accepts a CultureInfo as an ordinary value. When the argument after the key is typed as CultureInfo, the compiler prefers the more specific overload, so it is taken as the culture and not as a value. A string or a Type in that position cannot convert to CultureInfo and goes to the other overload. Inside the named methods every argument has a static type, so each call binds to the intended one.

A test should pin the en and ja results above, the formula with braces, and a null formula. It should check that an unknown key gives null through FormatText, and that calling FormatText for InvalidFormulaException without values throws a FormatException whose message contains the key. A loop over en, zh, ja and ko for both templated messages, asserting that every value appears in the result, would guard the translations. Finally, it should assert that InvalidFormula and BadColumnGetter still contain their placeholders, since existing callers probably depend on that.

@@ -7,6 +7,11 @@
  * from the entry list, and the entry's Translate resolves the culture. When no culture is given,
  * the static UiCulture setting or the thread's UI culture decides, and the static
  * SupportedCultures list can send that choice to the default culture.
+ *
+ * GetString returns a text exactly as stored, including placeholders such as {0}. Format picks the
+ * text by the same rules and then fills its placeholders with the values it is given. ExcelMessages
+ * wraps Format for its two texts with placeholders, so callers pass named values and need not know
+ * which number stands for which value.
  */
 using System.Collections.Generic;
 using System;
@@ -77,6 +82,34 @@
 /// </summary>
 public string GetString(string key,CultureInfo culture){
 return Lookup(key,culture.Name);}
+/// <summary>
+/// Picks the text as GetString(key) does and puts args into its placeholders, the first value into
+/// {0}. Numbers and dates among the values are written by CultureInfo.CurrentCulture, as
+/// string.Format does without a provider, while the choice of text still follows UiCulture.
+/// </summary>
+public string Format(string key,params object[]args){
+return FillPlaceholders(key,this.GetString(key),CultureInfo.CurrentCulture,args);}
+/// <summary>
+/// Picks the text as GetString(key, culture) does, so a null culture throws NullReferenceException
+/// here too. The same culture writes the values, even when the text comes from a parent culture or
+/// from English. With CultureInfo.InvariantCulture the text resolves through UiCulture, while the
+/// values are written in the invariant format.
+/// </summary>
+public string Format(string key,CultureInfo culture,params object[]args){
+return FillPlaceholders(key,this.GetString(key,culture),culture,args);}
+/// <summary>
+/// Shared end of both Format overloads. Only the text is scanned for placeholders, so braces inside
+/// a value are copied as they are. A null value is written as an empty string, and values that no
+/// placeholder asks for are ignored.
+/// </summary>
+private static string FillPlaceholders(string key,string text,CultureInfo valueCulture,object[]args){
+// An unknown key gives null, as in GetString. string.Format would throw ArgumentNullException.
+if(text==null){return null;}
+try{return string.Format(valueCulture,text,args);}
+catch(FormatException ex){
+// Each culture has its own text, so a wrong placeholder may fail under one culture only. The key
+// in the message tells which entry to look at.
+throw new FormatException("The values do not fit the placeholders of the text with key '"+key+"'.",ex);}}
 /// <summary>
 /// A null key makes TryGetValue throw ArgumentNullException. An unknown key returns null. Otherwise
 /// the result is whatever the entry's Translate returns, which is also null when neither the
@@ -270,8 +303,8 @@
 }
 namespace GrapeCity.Documents.Excel.Resources{internal static class ExcelMessages{private static ResourceStore store;
 /// <summary>
-/// The text keeps its {0} placeholder. The property returns it unformatted, so filling in the
-/// formula is left to the caller.
+/// The text keeps its {0} placeholder, because the property returns it as stored. Use
+/// FormatInvalidFormula to get the finished message with the formula filled in.
 /// </summary>
 public static string InvalidFormula{get{return store.GetString("InvalidFormulaException");}
 }
@@ -326,7 +359,8 @@
 }
 /// <summary>
 /// The text holds two placeholders, {0} for the expected type and {1} for the actual one, and is
-/// returned unformatted.
+/// returned as stored. Use FormatBadColumnGetter to get the finished message with both types
+/// filled in.
 /// </summary>
 public static string BadColumnGetter{get{return store.GetString("BadColumnGetter");}
 }
@@ -352,6 +386,19 @@
 /// through UiCulture like the key-only property.
 /// </summary>
 public static string GetInvalidFormula(CultureInfo culture){return store.GetString("InvalidFormulaException",culture);}
+/// <summary>
+/// The InvalidFormula text with the formula in place of {0}. The formula is inserted as it is, so
+/// an array constant such as "={1,2}" keeps its braces. A null formula leaves the brackets in the
+/// text empty.
+/// </summary>
+public static string FormatInvalidFormula(string formula){
+return store.Format("InvalidFormulaException",formula);}
+/// <summary>
+/// The same message in the given culture, independent of UiCulture unless the culture is the
+/// invariant one. A null culture throws as in GetInvalidFormula.
+/// </summary>
+public static string FormatInvalidFormula(string formula,CultureInfo culture){
+return store.Format("InvalidFormulaException",culture,formula);}
 public static string GetFitSelectionNotSupported(CultureInfo culture){return store.GetString("FitSelectionNotSupportedException",culture);}
 /// <summary>
 /// Pass a culture to get a text independent of UiCulture; "zh-TW" still resolves to "zh" here.
@@ -383,6 +430,19 @@
 public static string GetGetterDelegateMustNotBeNull(CultureInfo culture){return store.GetString("TheGetterDelegateMustNotBeNull",culture);}
 public static string GetColumnNameCannotBeNull(CultureInfo culture){return store.GetString("ColumnNameCannotBeNull",culture);}
 public static string GetBadColumnGetter(CultureInfo culture){return store.GetString("BadColumnGetter",culture);}
+/// <summary>
+/// The BadColumnGetter text with both types filled in. The parameters are named for their role, so
+/// the order of the placeholders stays a matter of this class. Types are written by their ToString,
+/// which includes the namespace, for example "System.Int32".
+/// </summary>
+public static string FormatBadColumnGetter(Type expected,Type actual){
+return store.Format("BadColumnGetter",expected,actual);}
+/// <summary>
+/// The same message in the given culture. The culture selects the text only, since type names are
+/// the same in every culture. A null culture throws as in GetBadColumnGetter.
+/// </summary>
+public static string FormatBadColumnGetter(Type expected,Type actual,CultureInfo culture){
+return store.Format("BadColumnGetter",culture,expected,actual);}
 public static string GetChangingCellsMustBeInCurrentWorksheet(CultureInfo culture){return store.GetString("ChangingCellsMustInCurrentWorksheet",culture);}
 public static string GetScenarioNameAlreadyExists(CultureInfo culture){return store.GetString("ScenarioNameAlreadyExists",culture);}
 public static string GetAutoMergeRangeCannotIntersect(CultureInfo culture){return store.GetString("AutoMergeRangeCannotIntersect",culture);}
@@ -396,8 +456,23 @@
 public static string GetText(string key,CultureInfo culture){
 return store.GetString(key,culture);}
 /// <summary>
+/// GetText for a key whose text has placeholders: args fill them in order, the first value taking
+/// {0}. An unknown key returns null. Too few values throw a FormatException that names the key,
+/// and surplus values are ignored.
+/// </summary>
+public static string FormatText(string key,params object[]args){
+return store.Format(key,args);}
+/// <summary>
+/// The culture selects the text and also writes numbers and dates among the values. An argument
+/// typed as CultureInfo directly after the key always binds here, so it is taken as the culture
+/// and never as a value.
+/// </summary>
+public static string FormatText(string key,CultureInfo culture,params object[]args){
+return store.Format(key,culture,args);}
+/// <summary>
 /// Each entry is created with its culture table copied into a case-insensitive dictionary. The key
 /// map is not built until the first lookup, so a mistake in this array appears at that point.
+/// A wrong placeholder in one culture's text appears later still, when Format fills that text.
 /// </summary>
 static ExcelMessages(){store=new ResourceStore(new ResourceEntry[]{new ResourceEntry("InvalidFormulaException",new Dictionary<string,string>(){{"en","The formula is invalid! [{0}]"},{"zh","公式非法！[{0}]"},{"ja","数式が無効です！[{0}]"},{"ko","수식이 잘못되었습니다! [{0}]"}}),new ResourceEntry("FitSelectionNotSupportedException",new Dictionary<string,string>(){{"en","FitSelection is only supported on chart sheet types. The current worksheet type is not supported."},{"zh","FitSelection 仅支持图表工作表类型，当前工作表类型不受支持。"},{"ja","FitSelectionプロパティはチャートシートのみサポートしています。現在のワークシート形式ではサポートされていません。"},{"ko","FitSelection is only supported on chart sheet types. The current worksheet type is not supported."}}),new ResourceEntry("Exception_FormulaInCellMustResultInANumber",new Dictionary<string,string>(){{"en","Formula in cell must result in a number."},{"zh","单元格中的公式结果必须为数字。"},{"ja","Formula in cell must result in a number."},{"ko","Formula in cell must result in a number."}}),new ResourceEntry("Exception_ChangingCellMustContainAValue",new Dictionary<string,string>(){{"en","Changing cell must contain a value."},{"zh","变化的单元格必须包含一个值。"},{"ja","Changing cell must contain a value."},{"ko","Changing cell must contain a value."}}),new ResourceEntry("Exception_CellMustContainAFormula",new Dictionary<string,string>(){{"en","Cell must contain a formula."},{"zh","该单元格必须包含一个公式。"},{"ja","Cell must contain a formula."},{"ko","Cell must contain a formula."}}),new ResourceEntry("Exception_MustBeASingleCell",new Dictionary<string,string>(){{"en","Must be a single cell."},{"zh","必须为单个单元格。"},{"ja","Must be a single cell."},{"ko","Must be a single cell."}}),new ResourceEntry("Exception_InvalidDefaultValueRange",new Dictionary<string,string>(){{"en","Setting a default value for an entire row/column is not supported."},{"zh","不支持为整行/列设置默认值。"},{"ja","行/列全体のデフォルト値の設定はサポートされていません。"},{"ko","전체 행/열에 대한 기본값 설정은 지원되지 않습니다."}}),new ResourceEntry("Exception_AsyncCustomFunction_CannotUseReference",new Dictionary<string,string>(){{"en","AsyncCustomFunction is not allowed to accept reference!"},{"zh","异步函数的参数不允许使用单元格引用！"},{"ja","AsyncCustomFunctionは参照を受け入れることができません。"},{"ko","AsyncCustomFunction은 참조를 허용할 수 없습니다!"}}),new ResourceEntry("ColumnOrderMappingIsNotSupportedForCustomObjects",new Dictionary<string,string>(){{"en","Column order mapping is not supported for custom objects."},{"zh","自定义对象不支持列顺序映射。"},{"ja","カスタムオブジェクトでは列順序のマッピングはサポートされていません。"},{"ko","사용자 정의 객체에 대해 열 순서 매핑은 지원되지 않습니다."}}),new ResourceEntry("DataColumnMappingIsNotSupportedForCustomObjects",new Dictionary<string,string>(){{"en","DataColumn mapping is not supported for custom objects."},{"zh","自定义对象不支持 DataColumn 映射。"},{"ja","カスタムオブジェクトでは DataColumn のマッピングはサポートされていません。"},{"ko","사용자 정의 객체에 대해 DataColumn 매핑은 지원되지 않습니다."}}),new ResourceEntry("ColumnNameMappingIsNotSupportedForNestedCollections",new Dictionary<string,string>(){{"en","Column name mapping is not supported for nested collections."},{"zh","嵌套集合不支持列名映射。"},{"ja","ネストされたコレクションでは列名のマッピングはサポートされていません。"},{"ko","중첩된 컬렉션에 대해 열 이름 매핑은 지원되지 않습니다."}}),new ResourceEntry("ColumnNameMappingIsNotSupportedForPrimitiveTypes",new Dictionary<string,string>(){{"en","Column name mapping is not supported for primitive types."},{"zh","基础类型不支持列名映射。"},{"ja","プリミティブ型では列名のマッピングはサポートされていません。"},{"ko","원시 타입에 대해 열 이름 매핑은 지원되지 않습니다."}}),new ResourceEntry("ColumnSelectorUnsupportedType",new Dictionary<string,string>(){{"en","Columns selector is of an unsupported type. See the documentation for more details."},{"zh","列选择器的类型不受支持。有关详细信息，请参阅文档。"},{"ja","列セレクターがサポートされていない型です。詳細はドキュメントを参照してください。"},{"ko","열 선택기가 지원되지 않는 유형입니다. 자세한 내용은 문서를 참조하세요."}}),new ResourceEntry("MultidimensionalArraysMoreThan2DAreNotSupported",new Dictionary<string,string>(){{"en","Multidimensional arrays more than 2D are not supported."},{"zh","不支持二维以上的多维数组。"},{"ja","2次元を超える多次元配列はサポートされていません。"},{"ko","2D 이상의 다차원 배열은 지원되지 않습니다."}}),new ResourceEntry("NestedMtArrayNotSupported",new Dictionary<string,string>(){{"en","The element type of nested collection is not supported. Use Linq to flatten the array and try again."},{"zh","不支持嵌套集合的元素类型。使用 Linq 对数组进行扁平化处理，然后再试一次。"},{"ja","ネストされたコレクションの要素型はサポートされていません。Linq を使用して配列をフラット化し、再試行してください。"},{"ko","중첩된 컬렉션의 요소 타입은 지원되지 않습니다. 배열을 평탄화하려면 Linq를 사용하고 다시 시도하세요."}}),new ResourceEntry("PropertyGetterShapeMismatch",new Dictionary<string,string>(){{"en","The getter delegate type must be System.Func that has 1 input parameter."},{"zh","列选择器委托类型必须是有 1 个输入参数的 System.Func。"},{"ja","ゲッター デリゲート型は、1 つの入力パラメーターを持つ System.Func でなければなりません。"},{"ko","getter delegate 유형은 1개의 입력 매개변수를 가진 System.Func여야 합니다."}}),new ResourceEntry("TheGetterDelegateMustReturnAValue",new Dictionary<string,string>(){{"en","The getter delegate must return a value."},{"zh","列选择器委托必须返回一个值。"},{"ja","ゲッター デリゲートは値を返す必要があります。"},{"ko","getter delegate는 값을 반환해야 합니다."}}),new ResourceEntry("TheGetterDelegateMustNotBeNull",new Dictionary<string,string>(){{"en","The getter delegate must not be null."},{"zh","列选择器委托不得为空。"},{"ja","ゲッター デリゲートを null にすることはできません。"},{"ko","getter delegate는 null일 수 없습니다."}}),new ResourceEntry("ColumnNameCannotBeNull",new Dictionary<string,string>(){{"en","Column name cannot be null."},{"zh","列名不能为空。"},{"ja","列名を null にすることはできません。"},{"ko","열 이름은 비워둘 수 없습니다."}}),new ResourceEntry("BadColumnGetter",new Dictionary<string,string>(){{"en","The column getter is incompatible with the element type or property type. Expected: {0}, actual: {1}"},{"zh","列获取器与元素类型或属性类型不兼容。预期: {0}, 实际: {1}"},{"ja","列ゲッターについて、要素型またはプロパティ型と互換性がありません。期待値: {0}、実際値: {1}"},{"ko","열 getter가 요소 타입 또는 속성 타입과 호환되지 않습니다. 예상: {0}, 실제: {1}"}}),new ResourceEntry("ChangingCellsMustInCurrentWorksheet",new Dictionary<string,string>(){{"en","The changingcells can only be cells in the current worksheet."},{"zh","可变单元格只能是当前工作表中的单元格。"},{"ja","変更可能なセルは、現在のワークシート内のセルに限られます。"},{"ko","changingcells는 현재 워크시트의 셀만 사용할 수 있습니다."}}),new ResourceEntry("ScenarioNameAlreadyExists",new Dictionary<string,string>(){{"en","The scenario name already exists."},{"zh","方案的名称已存在。"},{"ja","シナリオ名は既に存在しています。"},{"ko","시나리오 이름이 이미 존재합니다."}}),new ResourceEntry("AutoMergeRangeCannotIntersect",new Dictionary<string,string>(){{"en","The range cannot intersect each other."},{"zh","范围之间不能相交。"},{"ja","範囲同士が交差することはできません。"},{"ko","범위는 서로 교차할 수 없습니다."}}),new ResourceEntry("AutoMergeRangeAlreadyExists",new Dictionary<string,string>(){{"en","The range should not intersect with exist ranges."},{"zh","该范围不应与现有范围相交。"},{"ja","範囲は既存の範囲と交差してはなりません。"},{"ko","범위는 기존 범위와 교차해서는 안 됩니다."}}),new ResourceEntry("Exception_Resize_TableBindingDataManager",new Dictionary<string,string>(){{"en","The table data comes from the Data Manager, and resizing the table is not allowed."},{"zh","该表格数据来自数据管理器，不允许调整该表格大小。"},{"ja","テーブルデータはデータマネージャーからのもので、テーブルのサイズを変更することはできない。"}})});}}
 }
